The keyword dialog only lets a user switch terms on or off one checkbox at a time. A document with a long keyword list means dozens of clicks to start from a clean slate or to turn everything back on, and the Include column header does nothing when clicked. Clicking that header should turn every listed keyword on, or turn them all off if every one is already on. The changes must reach the document's terms just as single checkbox edits do. The grid's new, empty row should be left alone, and the header should hint at this behaviour.

Today each grid row carries its `_docTerms` DataRow in `Tag`. A committed cell edit goes through `dgKeywords_CellValueChanged` into that DataRow. That raises `_docTerms_RowChanging`, which stems the keyword and sets `Enabled` on the matching document term from `Include`. The Include column is built as a `DataGridViewCheckBoxColumn` in the constructor's column loop. The grid's subscriptions are DefaultValuesNeeded, CellValidating and CellValueChanged, and nothing listens to header clicks. A checkbox column is not sortable by default, so clicking the Include header has no effect. Toggling many terms means ticking each box in turn.

I want a single click on the Include header to act as a "toggle all". The rule is that if any listed keyword is off, all are turned on; if all are already on, all are turned off. The table is the source of truth, so the check reads `Include` from each row's DataRow rather than from the cell. Rows whose `Tag` is not a DataRow are skipped. That covers the grid's new row, and a new row only gains a `Tag` once a keyword is typed into it.

I could rely on `dgKeywords_CellValueChanged` alone by setting each cell's `Value` and letting it copy the value into the table. That handler reads `EditedFormattedValue`, though, and its comment already warns about Mono's handling of grid values. I would rather write `dr["Include"]` directly, which raises `_docTerms_RowChanging` with a Change action and sets `Enabled`. Then I set the cell's `Value` so the checkbox shows the new state. Setting the cell still fires CellValueChanged, which writes the same value into the row a second time. That is harmless, since `_docTerms_RowChanging` only assigns `Enabled` again. To keep events down, I touch only rows whose value actually differs.

A pending edit needs care. If the user is halfway through typing a keyword or ticking a box, the toggle should first commit it so the "all on?" test sees the current state. I call `dgKeywords.EndEdit()` first and stop if it returns false. That happens when `dgKeywords_CellValidating` rejects a duplicate keyword. Toggling while the grid is stuck in a rejected edit would be confusing, and the validation message has already been shown. Only the left button triggers the toggle, so a right-click on the header stays inert.

The `Include` value is compared with `true.Equals(...)` instead of a cast. A row that somehow held DBNull then counts as "off" instead of throwing. The column has `DefaultValue = true` and loading always writes `d.Enabled`, so this should not normally arise. Rows where `_docTerms_RowChanging` finds an empty stem or no matching term still get their table and cell updated, but the model is untouched, just as with a single checkbox edit today.

For discoverability, the column loop sets `ToolTipText` on the Boolean column, so hovering over the Include header explains the click. The file's header comment describes the dialog's flow, so it gains a sentence about the header click. Nothing in the public surface changes: `DocumentModel`, `Project` and the constructor behave as before. Callers that construct the dialog, set `Project` and `DocumentModel`, then enumerate `DocumentModel` afterwards will simply see whatever `Enabled` values the user chose.

Take three keywords loaded with Include true, false, true. Today a header click leaves them as they are. With the change, the check finds one row off, so the target is true. Only the second row is written, and its term's `Enabled` becomes true. A second click finds all three on, so all three rows are set to false and every term is disabled. A third click turns them all back on. With the new row holding nothing, it stays blank throughout.

A test should open the dialog on a collection with mixed `Enabled` values and raise a header click on the Include column. It should assert that every term becomes enabled, and that a second click disables them all. It should also check that a click on the Keyword header leaves `Enabled` untouched, and that the new row gains no `Tag`.

@@ -5,6 +5,8 @@
  * cell values into that row. Writing to the table raises _docTerms_RowChanging, which stems the
  * keyword and then adds the matching term or turns it on or off. Project must be set before
  * DocumentModel, and the table handler is attached only once DocumentModel gets a non-null value.
+ * Clicking the Include header turns every listed keyword on, or off when all are on already; the
+ * change goes through the same table rows and so reaches the model like a single checkbox edit.
  */
 using System;
 using System.Windows.Forms;
@@ -181,6 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// A left click on the Include header turns every keyword on, or turns them all off when
+        /// every one is on already. The grid's new row, which has no table row yet, is left alone.
+        /// </summary>
+        private void dgKeywords_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            int includeColumn = dgKeywords.Columns["Include"].Index;
+            if (e.ColumnIndex != includeColumn || e.Button != MouseButtons.Left)
+                return;
+            // A pending edit is committed first so the check below sees it; a rejected one stops
+            // the toggle.
+            if (!dgKeywords.EndEdit())
+                return;
+            bool allIncluded = true;
+            foreach (DataGridViewRow row in dgKeywords.Rows)
+            {
+                DataRow dr = row.Tag as DataRow;
+                if (dr != null && !true.Equals(dr["Include"]))
+                    allIncluded = false;
+            }
+            bool include = !allIncluded;
+            foreach (DataGridViewRow row in dgKeywords.Rows)
+            {
+                DataRow dr = row.Tag as DataRow;
+                if (dr == null || include.Equals(dr["Include"]))
+                    continue;
+                // Writing the table row runs _docTerms_RowChanging; the cell only shows the value.
+                dr["Include"] = include;
+                row.Cells[includeColumn].Value = include;
+            }
+        }
+
         private void _docTerms_RowChanging(object sender, DataRowChangeEventArgs e)
         {
             // Keywords are trimmed and lowercased before stemming. A null or empty stem ends the
@@ -253,6 +287,9 @@
                 DataGridViewColumn gridColumn = column.DataType == typeof(Boolean) ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
                 gridColumn.Name = gridColumn.HeaderText = column.ColumnName;
                 gridColumn.ReadOnly = column.ReadOnly;
+                // The checkbox header toggles every keyword; see dgKeywords_ColumnHeaderMouseClick.
+                if (column.DataType == typeof(Boolean))
+                    gridColumn.ToolTipText = "Click to include or exclude all keywords";
                 this.dgKeywords.Columns.Add(gridColumn);
             }
 
@@ -261,6 +298,7 @@
             this.dgKeywords.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgKeywords.CellValidating +=new DataGridViewCellValidatingEventHandler(dgKeywords_CellValidating);
             this.dgKeywords.CellValueChanged += new DataGridViewCellEventHandler(this.dgKeywords_CellValueChanged);
+            this.dgKeywords.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgKeywords_ColumnHeaderMouseClick);
             docTermsChangingEventHandler = new DataRowChangeEventHandler(_docTerms_RowChanging);
         }
 
